Every route in RegisterRoutes repeats the literal "v1.0" and picks one of two near-identical helpers. Serving a second version of an area means copying all of its lines and editing each one. Nothing checks that two entries resolve to the same URL, so a copy-paste slip in a prefix goes unnoticed.

Each area should list its services once, together with the versions it serves. Every service should be registered under each of those versions. Start-up should stop with a clear message naming both service types when two entries collide. All existing v1.0 URLs must stay exactly as they are.

Today RegisterRoutes is eleven hand-written calls. Four go through MobileServiceRoute and seven through ShopServiceRoute, and every one passes "v1.0" as a string literal. The two helpers differ only in the area segment they prepend, "reg/" or "shop/". Each builds the URL by rewriting its version parameter into "area/version/" and appending the routePrefix. So the URL format lives in two places and the version lives in eleven.

The practical problem shows up when an area needs a new version, for example to change an operation contract while old clients still call v1.0. Someone would have to duplicate every line for that area and change the literal in each copy. That is easy to get partly wrong. A second, quieter problem is that nothing relates the entries to each other. If two lines in one area end up with the same prefix, say a copied "login" line that was never renamed, the file itself does nothing to notice. What happens then is left to ASP.NET routing and the WCF hosting layer, and it probably shows up far from the cause, if at all.

I want the routing to be declarative per area. An area has a name used as the first URL segment, a set of versions, and a list of prefix-to-type pairs. Registration walks versions × services and adds one ServiceRoute for each. I keep the area names and version lists as private constants and static arrays at the top of the class. RegVersions and ShopVersions both start as just "v1.0", so the registered set is unchanged until someone adds a version on purpose. The two areas keep separate version lists because they are separate client populations and need not move together.

Duplicate detection sits in the same loop. Before a ServiceRoute is constructed, I compute its URL with one small RouteUrl function and look it up in a dictionary of URLs already registered in this start-up. If the URL is present, I throw InvalidOperationException, and the message names the URL and the full names of both service types. Otherwise I record it and add the route. I check before constructing the route rather than after, because constructing a ServiceRoute probably already touches the WCF hosting environment. I would rather fail before that happens. The dictionary uses StringComparer.OrdinalIgnoreCase because ASP.NET routing matches URLs case-insensitively, so "Login" and "login" would collide in practice too.

The dictionary is created inside RegisterRoutes and handed to each RegisterArea call. That way one map covers both areas. The same prefix in different areas, such as "login" under reg and shop, produces different URLs and is correctly allowed. The old comment about this in RegisterRoutes still holds, so I keep it and add a sentence about uniqueness within an area and version.

The code suggests another way: give MobileServiceRoute and ShopServiceRoute a params array of versions and loop inside them. That would still leave the service lists spread across eleven calls, with no single place to see what an area contains. It also gives no natural spot for a cross-entry check, since each helper only knows about one route. A single AreaServiceRoute that takes the area as a parameter, plus a RegisterArea that owns the loop and the check, puts the URL format in exactly one function and the area contents in one array each.

MobileServiceRoute and ShopServiceRoute are private, but I do not delete them. They become one-line delegates to AreaServiceRoute with RegArea or ShopArea. Their comment about reg/v1.0/careerplansign and the appended UriTemplate stays true, because RouteUrl produces the same string. They remain handy for registering a single route outside the tables if that is ever needed. They also stop rewriting their own version parameter, which was a slightly confusing use of the name.

Application_Start is untouched. The factories are still installed before RegisterRoutes runs, so the ordering its comment describes still holds. The header comment at the top says one route is registered per service type, which is no longer the whole story. I update it to say per service type and supported version, and to mention that start-up stops on a URL collision.

Example with the shipped tables: the reg area with "login" → REST.Login and version "v1.0" gives RouteUrl("reg", "v1.0", "login") = "reg/v1.0/login". That is exactly what MobileServiceRoute built today from "reg/" + "v1.0" + "/" + "login". The shop entry "order" → REST.Shop.Order gives "shop/v1.0/order", same as before. The registration order is also preserved: the reg services in their listed order, then the shop services. Today's lines added routes in that sequence too.

Example with a future change: if ShopVersions becomes { "v1.0", "v1.1" }, then RegisterArea adds all seven shop services under shop/v1.0/ first and then all seven under shop/v1.1/. So shop/v1.1/order also maps to REST.Shop.Order. Under the present lines that would take seven more hand-written calls. If someone instead adds a second shop pair with key "login" and some other type, start-up throws InvalidOperationException. Its message reads "Route 'shop/v1.0/login' is registered for both RegistrationSystem.REST.Shop.ShopLogin and …", so the slip is visible immediately.

Edge cases: an empty version array registers nothing for that area. That is a legitimate way to switch an area off, so I do not treat it as an error. Area and version values are constants in this class, so I do not validate their characters. Prefixes are whatever the tables say, as before. The new code uses Dictionary, IDictionary and KeyValuePair, so System.Collections.Generic has to be imported. System.Linq stays because Application_BeginRequest uses Contains on the header keys.

A test, most likely a start-up smoke test, should pin down three things. With the default tables, RouteTable.Routes should contain exactly the eleven URLs registered today, in the same order. Adding a second version to one area should double that area's routes and leave the other area alone. Two pairs with the same prefix in one area should make RegisterRoutes throw InvalidOperationException, and the message should name both types.

@@ -1,11 +1,13 @@
 /*
  * Configures the application once at start-up and maps request URLs to WCF REST service classes.
  * Application_Start installs the logging and caching factories and then registers one route per
- * service type, under a "reg/" or "shop/" area prefix followed by a version segment.
+ * service type and supported version, under a "reg/" or "shop/" area prefix followed by a version
+ * segment. Start-up stops if two entries resolve to the same route URL.
  * Application_BeginRequest ends cross-origin preflight requests before any route sees them. The
  * remaining event handlers are empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Routing;
@@ -22,6 +24,15 @@
 {
     public class Global : System.Web.HttpApplication
     {
+        // URL segments for the two areas. Every route is {area}/{version}/{routePrefix}.
+        private const string RegArea = "reg";
+        private const string ShopArea = "shop";
+
+        // Versions each area currently serves. Adding a version here registers every service of
+        // that area under it as well, next to the versions already listed.
+        private static readonly string[] RegVersions = { "v1.0" };
+        private static readonly string[] ShopVersions = { "v1.0" };
+
         protected void Application_Start(object sender, EventArgs e)
         {
             // The factories are installed before the routes are registered, so any service
@@ -73,20 +84,50 @@
 
         private void RegisterRoutes()
         {
-            // The same routePrefix can appear under both helpers: "login" becomes reg/v1.0/login
-            // here and shop/v1.0/login below, and the area prefix keeps them apart.
-            RouteTable.Routes.Add(MobileServiceRoute("login", typeof(REST.Login), "v1.0"));
-            RouteTable.Routes.Add(MobileServiceRoute("careerplansign", typeof(REST.CareerPlanSign), "v1.0"));
-            RouteTable.Routes.Add(MobileServiceRoute("collegebaseinfo", typeof(REST.CollegeBaseInfo), "v1.0"));
-            RouteTable.Routes.Add(MobileServiceRoute("volunteermothed", typeof(REST.VolunteerMothed), "v1.0"));
+            // The same routePrefix can appear in both areas: "login" becomes reg/v1.0/login
+            // and shop/v1.0/login, and the area prefix keeps them apart. Within one area and
+            // version each prefix may appear only once.
+            var registered = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
 
-            RouteTable.Routes.Add(ShopServiceRoute("login", typeof(REST.Shop.ShopLogin), "v1.0"));
-            RouteTable.Routes.Add(ShopServiceRoute("product", typeof(REST.Shop.ProductList), "v1.0"));
-            RouteTable.Routes.Add(ShopServiceRoute("material", typeof(REST.Shop.MaterialList), "v1.0"));
-            RouteTable.Routes.Add(ShopServiceRoute("address", typeof(REST.Shop.ShopAddress), "v1.0"));
-            RouteTable.Routes.Add(ShopServiceRoute("order", typeof(REST.Shop.Order), "v1.0"));
-            RouteTable.Routes.Add(ShopServiceRoute("myorder", typeof(REST.Shop.MyOrder), "v1.0"));
-            RouteTable.Routes.Add(ShopServiceRoute("sendphone", typeof(REST.Shop.SendPhone), "v1.0"));
+            RegisterArea(registered, RegArea, RegVersions, new[]
+            {
+                new KeyValuePair<string, Type>("login", typeof(REST.Login)),
+                new KeyValuePair<string, Type>("careerplansign", typeof(REST.CareerPlanSign)),
+                new KeyValuePair<string, Type>("collegebaseinfo", typeof(REST.CollegeBaseInfo)),
+                new KeyValuePair<string, Type>("volunteermothed", typeof(REST.VolunteerMothed))
+            });
+
+            RegisterArea(registered, ShopArea, ShopVersions, new[]
+            {
+                new KeyValuePair<string, Type>("login", typeof(REST.Shop.ShopLogin)),
+                new KeyValuePair<string, Type>("product", typeof(REST.Shop.ProductList)),
+                new KeyValuePair<string, Type>("material", typeof(REST.Shop.MaterialList)),
+                new KeyValuePair<string, Type>("address", typeof(REST.Shop.ShopAddress)),
+                new KeyValuePair<string, Type>("order", typeof(REST.Shop.Order)),
+                new KeyValuePair<string, Type>("myorder", typeof(REST.Shop.MyOrder)),
+                new KeyValuePair<string, Type>("sendphone", typeof(REST.Shop.SendPhone))
+            });
+        }
+
+        private void RegisterArea(IDictionary<string, Type> registered, string area, string[] versions, KeyValuePair<string, Type>[] services)
+        {
+            foreach (var version in versions)
+            {
+                foreach (var service in services)
+                {
+                    var url = RouteUrl(area, version, service.Key);
+                    Type existing;
+                    if (registered.TryGetValue(url, out existing))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Route '{0}' is registered for both {1} and {2}.",
+                            url, existing.FullName, service.Value.FullName));
+                    }
+
+                    registered.Add(url, service.Value);
+                    RouteTable.Routes.Add(AreaServiceRoute(area, service.Key, service.Value, version));
+                }
+            }
         }
 
         private ServiceRoute MobileServiceRoute(string routePrefix, Type serviceType, string version)
@@ -94,14 +135,22 @@
             // For routePrefix "careerplansign" and version "v1.0", the route URL is
             // reg/v1.0/careerplansign, and each operation's UriTemplate is appended after it, such
             // as reg/v1.0/careerplansign/isreg.
-            version = "reg/" + version + "/";
-            return new ServiceRoute(version + routePrefix, new WebServiceHostFactory(), serviceType);
+            return AreaServiceRoute(RegArea, routePrefix, serviceType, version);
         }
 
         private ServiceRoute ShopServiceRoute(string routePrefix, Type serviceType, string version)
         {
-            version = "shop/" + version + "/";
-            return new ServiceRoute(version + routePrefix, new WebServiceHostFactory(), serviceType);
+            return AreaServiceRoute(ShopArea, routePrefix, serviceType, version);
+        }
+
+        private ServiceRoute AreaServiceRoute(string area, string routePrefix, Type serviceType, string version)
+        {
+            return new ServiceRoute(RouteUrl(area, version, routePrefix), new WebServiceHostFactory(), serviceType);
+        }
+
+        private static string RouteUrl(string area, string version, string routePrefix)
+        {
+            return area + "/" + version + "/" + routePrefix;
         }
     }
 }
